SetRelationshipMaster saves one relationship per call, and every call stands alone. When a firm moves shares between owners, or drops one owner and adjusts the rest, a failure halfway leaves the earlier rows saved and the later ones not, so the computed share percentages come from a half-finished change.

Callers need to save several relationships together, each with its own ADD, MOD or DEL, so that all are kept or none is. A failure should say which relationship caused it. Unknown actions and repeated relationships should be refused up front. Single saves must behave as they do today.

SetRelationshipMaster takes one relationship and one action code. It creates a dalLDClassLibrary, writes an audit entry through OptionHistory with option id 1821, then enters a try block that ends in a plain db.ExecuteNonQuery(cmd). On success it returns a text built from the action code, and on an exception it returns ex.Message. Nothing in that path involves a transaction, so each call is a complete save of its own and nothing links it to the next.

That is fine for correcting one address, but weak for shares. The class comment says that the read side selects each row with two computed share percentages, and each of those is a stored share divided by a sum over owners. Changing one owner's share therefore shifts what is shown for the others. A redistribution is one change from the user's point of view, yet the class offers only a series of separate ones.

Take a caller that reduces R01 and then raises R02, both with MOD. Today the first call returns "Relationship MOD Succesfully!" and the R01 row is saved. If the database rejects the second call, its exception text comes back, but R01 keeps its new value. To recover, the caller has to remember the old R01 values and save them again, and that save can fail too. Nothing in the second message mentions R02 either, because it is only ex.Message.

With a list save, the same two entries go in together. If the R02 procedure throws, the transaction is rolled back, R01 keeps its old value, and the returned text is "Relationship MOD R02: " followed by the exception message. If both succeed, the result is "Relationship 2 changes Succesfully!". I keep the spelling used by the existing success text, because screens probably show these strings side by side.

The entry type needs some thought. A single action for the whole list would be simpler, but it misses the most natural case: an owner leaves, so one row is DEL while the others are MOD. I pair an action code with each row, using KeyValuePair from the standard library. The row stays a Model.GetRelationshipMaster, so neither the model nor the stored procedures have to change.

I consider letting the new method call SetRelationshipMaster in a loop inside an ambient transaction. I reject it because that method turns exceptions into returned text. The loop would have to guess from a string whether a row failed, and a guess is a poor basis for a rollback. The database work needs a form that throws, with the conversion to a message kept at the public boundary.

So the command work moves into a private method, ExecuteRelationshipCommand, which takes an optional transaction. It keeps the finally that disposes the command but has no catch. SetRelationshipMaster calls it with null, which leads to the same db.ExecuteNonQuery(cmd) as now, and catches the exception itself. The list method passes its transaction, and Database offers an ExecuteNonQuery overload that takes one. Single and list saves then share one mapping from a row to a procedure, so a later parameter cannot reach one path and miss the other.

Audit entries need a deliberate choice. Today the entry is written before the try, so a failing OptionHistory throws to the caller and a failed save still leaves its entry. I keep both properties for the list: one entry per row, in the same text format, all recorded before the connection is opened. OptionHistory probably uses its own connection, so I treat those entries as a record of attempts that a rollback does not remove. If the second entry cannot be written, the first remains and no relationship is touched, which matches the way a single save treats the audit trail.

Because those entries precede the save, anything I can refuse from the list alone should be refused before them. An action outside ADD, MOD and DEL is one such case. For a single save, an unknown action still ends up as whatever message the data library gives for a missing command, and I leave that alone. For the list I return a clear text: an entry "XYZ" for R01 gives "Relationship R01 has an unknown action: XYZ", with no audit entry and no save.

The other case is the same relationship listed twice. Two MOD entries for R01 with different shares would simply let the later one win, which hides a mistake by the caller. I compare firm number, financial year and owner code together, so R01 in two different years is still accepted. The comparison is exact on the three values. DEL followed by ADD for one owner is also refused, and I accept that because a MOD expresses the same intent. I do not require the shares to add up to 100, since the read side divides by whatever the sum is.

Failures need a precise message. I keep a small prefix naming the action and owner currently running, set just before each procedure call and cleared before Commit. If opening the connection or committing fails, the text is the plain exception message and does not blame the last owner in the list. The rollback sits in an inner catch that rethrows, and the outer catch does the conversion to text. An empty list passes the check, runs no procedure and reports 0 changes, which seems honest enough not to need a rule of its own.

One assumption has to be checked outside this class: the three stored procedures must not commit on their own. If one of them does, the work done up to that point stays in place whatever the transaction does afterwards, and the guarantee is lost. The calling code cannot enforce this, so the procedures should be read before any screen relies on the new method. The locks held during a list save also last longer than those of a single call, but a list covers the owners in one redistribution and should stay short.

For existing callers, the signature of SetRelationshipMaster, its audit text and its success message stay as they are. An exception from the procedure still comes back as ex.Message without a prefix, because the prefix belongs only to the list. The one structural difference is that the command is disposed before the success text is assigned, and nobody should notice that. The class comment needs to say that three public methods now share the Database and the user.

Tests should run against a database where a procedure can be made to fail. The central one saves a valid MOD for R01 and a failing MOD for R02, then asserts that R01 is unchanged and that the message starts with "Relationship MOD R02: ". Another mixes ADD, MOD and DEL and checks that all three take effect. Two more pass an unknown action and a repeated relationship and assert that neither an audit entry nor a row appears. A last one repeats a single ADD and a single failing MOD through SetRelationshipMaster and pins the texts it returns today.

@@ -4,10 +4,12 @@
  * sets a date format, then selects each row with two computed share percentages, binds cursors
  * po_info and po_info1 and returns the DataSet. SetRelationshipMaster records the action through
  * OptionHistory, then runs the procedure for action code ADD, MOD or DEL and returns a message
- * rather than throwing. The Database and user are fixed in the constructor and shared by both
- * methods.
+ * rather than throwing. SetRelationshipMasterList does this for several rows in one transaction, so
+ * that all of them are saved or none is. The Database and user are fixed in the constructor and
+ * shared by all three methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -135,24 +137,121 @@
         /// <summary>
         /// Runs the insert, update or delete procedure for action codes ADD, MOD or DEL. The audit
         /// entry is written first, outside the try, so an OptionHistory failure throws to the
-        /// caller.
+        /// caller. Rows that must be saved together go through SetRelationshipMasterList.
         /// </summary>
         public string SetRelationshipMaster(Model.GetRelationshipMaster vRelationshipParam, string UserAction)
         {
             string functionReturnValue = null;
           
-            DbCommand cmd = null;
-
-
-            // Audit text example: owner code R01 with MOD gives "Relationship
-            // Code:R01~UserAction:MOD".
-            string option_details = "Relationship Code:" + vRelationshipParam.OOWNCODE + "~" + "UserAction:" + UserAction;
+            // The audit entry comes before the save, so a failed save still leaves one.
         
             dalLDClassLibrary objCommonFunctions = new dalLDClassLibrary(CurrUserObj);
           
 
-            short optionId = 1821;
-            objCommonFunctions.OptionHistory("Relationship", option_details, optionId);
+            RecordRelationshipHistory(objCommonFunctions, vRelationshipParam, UserAction);
+
+            try
+            {
+                ExecuteRelationshipCommand(vRelationshipParam, UserAction, null);
+
+                // The message is built from the action code, e.g. "Relationship ADD Succesfully!".
+                // Any exception is caught below and its message is returned instead.
+                functionReturnValue = "Relationship " + UserAction + " Succesfully!";
+            }
+            catch (Exception ex)
+            {
+                functionReturnValue = ex.Message;
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Saves several relationships as one unit. Each entry pairs an action code (ADD, MOD or
+        /// DEL) with its row. Shares are read as a part of the sum over owners, so a
+        /// redistribution must not be left half saved: any failure undoes the whole list. The
+        /// audit entries are written first, outside the try, as in SetRelationshipMaster.
+        /// </summary>
+        public string SetRelationshipMasterList(IList<KeyValuePair<string, Model.GetRelationshipMaster>> vRelationshipList)
+        {
+            // A list that cannot be right is refused before anything is recorded or saved.
+            string functionReturnValue = CheckRelationshipList(vRelationshipList);
+            if (functionReturnValue != null)
+            {
+                return functionReturnValue;
+            }
+
+            dalLDClassLibrary objCommonFunctions = new dalLDClassLibrary(CurrUserObj);
+            foreach (KeyValuePair<string, Model.GetRelationshipMaster> entry in vRelationshipList)
+            {
+                RecordRelationshipHistory(objCommonFunctions, entry.Value, entry.Key);
+            }
+
+            // Names the entry being saved, e.g. "Relationship MOD R01: ". It is empty while
+            // opening the connection and committing, which concern no single entry.
+            string currentEntry = string.Empty;
+            try
+            {
+                using (DbConnection conn = db.CreateConnection())
+                {
+                    conn.Open();
+                    using (DbTransaction trans = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (KeyValuePair<string, Model.GetRelationshipMaster> entry in vRelationshipList)
+                            {
+                                currentEntry = "Relationship " + entry.Key + " " + entry.Value.OOWNCODE + ": ";
+                                ExecuteRelationshipCommand(entry.Value, entry.Key, trans);
+                            }
+                            currentEntry = string.Empty;
+                            trans.Commit();
+                        }
+                        catch
+                        {
+                            trans.Rollback();
+                            throw;
+                        }
+                    }
+                }
+                functionReturnValue = "Relationship " + vRelationshipList.Count + " changes Succesfully!";
+            }
+            catch (Exception ex)
+            {
+                functionReturnValue = currentEntry + ex.Message;
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Returns null when every entry has a known action and no relationship (firm, financial
+        /// year and owner code) is listed twice; otherwise returns the message for the caller.
+        /// </summary>
+        private string CheckRelationshipList(IList<KeyValuePair<string, Model.GetRelationshipMaster>> vRelationshipList)
+        {
+            HashSet<string> relationshipKeys = new HashSet<string>();
+            foreach (KeyValuePair<string, Model.GetRelationshipMaster> entry in vRelationshipList)
+            {
+                if (entry.Key != "ADD" && entry.Key != "MOD" && entry.Key != "DEL")
+                {
+                    return "Relationship " + entry.Value.OOWNCODE + " has an unknown action: " + entry.Key;
+                }
+
+                string relationshipKey = entry.Value.CFIRMNUMBER + "~" + entry.Value.CFINANCIALYEAR + "~" + entry.Value.OOWNCODE;
+                if (!relationshipKeys.Add(relationshipKey))
+                {
+                    return "Relationship " + entry.Value.OOWNCODE + " is listed more than once";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the procedure for one row, inside vTransaction when one is given. Exceptions reach
+        /// the caller, which decides on the rollback and the message.
+        /// </summary>
+        private void ExecuteRelationshipCommand(Model.GetRelationshipMaster vRelationshipParam, string UserAction, DbTransaction vTransaction)
+        {
+            DbCommand cmd = null;
 
             try
             {
@@ -211,26 +310,35 @@
 
 
                 }
-                int retVal = db.ExecuteNonQuery(cmd);
-
-                // The message is built from the action code, e.g. "Relationship ADD Succesfully!".
-                // Any exception is caught below and its message is returned instead.
-                functionReturnValue = "Relationship " + UserAction + " Succesfully!";
+                if (vTransaction == null)
+                {
+                    db.ExecuteNonQuery(cmd);
+                }
+                else
+                {
+                    db.ExecuteNonQuery(cmd, vTransaction);
+                }
 
 
 
          
             }
-            catch (Exception ex)
-            {
-                functionReturnValue = ex.Message;
-            }
             finally
             {
                 if (cmd != null) cmd.Dispose();
             }
-            return functionReturnValue;
        
+        }
+
+        /// <summary>
+        /// Writes the audit entry for one row. For example, owner code R01 with MOD gives
+        /// "Relationship Code:R01~UserAction:MOD".
+        /// </summary>
+        private void RecordRelationshipHistory(dalLDClassLibrary objCommonFunctions, Model.GetRelationshipMaster vRelationshipParam, string UserAction)
+        {
+            string option_details = "Relationship Code:" + vRelationshipParam.OOWNCODE + "~" + "UserAction:" + UserAction;
+            short optionId = 1821;
+            objCommonFunctions.OptionHistory("Relationship", option_details, optionId);
         }
         #endregion
 
